A task's settlement is stored in four loose fields: the settlement year, the month, the state and the full settlement date. Nothing ties the year and month to the date. Anyone recording a settlement has to fill in all four by hand. Nothing checks whether they agree, or whether the year and month even name a real month. Unset values are 0 and 0001-01-01, so a task can easily drop out of a monthly period query.

The model should be able to record a settlement from one date and state, keeping year and month in step with that date. It should also answer three questions: whether the task belongs to a given year and month, what the first day of its settlement month is (if the period is valid), and whether the stored period agrees with the stored date. Setting the fields directly must keep working as it does today.

Today the model exposes SettlementYear, SettlementMonth, SettlementState and SettlementDate as independent auto-properties. The only guidance is a summary saying the year and month are separate ints, apart from the full SettlementDate. The header comment states plainly that the class carries data only and does not compute or check anything. Any code that settles a task has to assign all four values itself. Any code that groups tasks by settlement month has to compare the two ints.

The gap is that these four values describe one event, but nothing expresses that. If a caller sets SettlementDate to 2023-12-31 and forgets the ints, the task keeps SettlementYear 0 and SettlementMonth 0. A filter on year 2023, month 12 then silently misses it. The reverse slip leaves SettlementDate at DateTime.MinValue, 0001-01-01, while the period looks correct.

There is also no way to turn the stored period into a date for sorting or display. Building one from the raw ints means new DateTime(SettlementYear, SettlementMonth, 1), which throws for the defaults 0 and 0. Each caller would have to range-check first.

I want the settlement knowledge to live next to the fields it concerns, as a small set of instance methods on TaskInfo:

- Settle(DateTime, int) sets all four fields from one date and a state.
- IsSettlementPeriod(int, int) answers the year-and-month question.
- GetSettlementPeriodStart() returns the first of the settlement month as a nullable DateTime, or null when the ints do not name a valid month.
- SettlementPeriodMatchesDate() reports whether the ints agree with SettlementDate's year and month.

I deliberately use methods and not computed properties. A model like this is probably filled and read by some mapping or binding code. An extra read-only property could be picked up as a column or a bound field, while methods are ignored by that kind of reflection. That keeps the stored shape of the task exactly as it is.

I also do not turn SettlementYear and SettlementMonth into properties derived from SettlementDate, although the shared summary might tempt that. That would change the settable properties callers use today. It would also rule out a legitimate case the separate ints probably exist for: booking work to a period other than the calendar month of the settlement date, such as a late-month job counted in the next month. Settle is therefore a convenience, not the only path. The setters stay untouched, and a caller wanting a different period can still assign the ints after calling it.

For the same reason, SettlementPeriodMatchesDate is a query and never enforces anything. Its summary says a false result may be intended. It does not normalise or throw, because the model cannot know which of the two is authoritative.

Settle takes the state as an argument and does not pick a value itself. SettlementState is a plain int, and this class gives no meaning to any particular number. Hard-coding one here would invent a convention the rest of the program may not share. The method does nothing else: it writes SettlementDate, then SettlementYear from settlementDate.Year, then SettlementMonth from settlementDate.Month, then SettlementState. It does not validate the date. Any DateTime has a year from 1 to 9999 and a month from 1 to 12, so the resulting period is always valid.

GetSettlementPeriodStart guards both ints before constructing anything:

- The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999.
- The month must be between 1 and 12.

Outside those ranges it returns null instead of letting the DateTime constructor throw. A freshly built task, or one that never went through settlement, therefore gives null rather than an exception. Negative or oversized values written by hand get the same treatment.

Some concrete values. A new TaskInfo has SettlementYear 0, SettlementMonth 0 and SettlementDate 0001-01-01:

- GetSettlementPeriodStart returns null, because 0 is below 1.
- SettlementPeriodMatchesDate returns false, because 0 is not 1.
- IsSettlementPeriod(2023, 12) returns false.

After Settle(new DateTime(2023, 12, 31), 1), the fields read 2023, 12, 2023-12-31 and 1:

- IsSettlementPeriod(2023, 12) is true and IsSettlementPeriod(2024, 1) is false.
- GetSettlementPeriodStart gives 2023-12-01.
- SettlementPeriodMatchesDate is true.

If the caller then sets SettlementMonth to 1 and SettlementYear to 2024 to book it forward, the period start becomes 2024-01-01 and the match check turns false, exactly as documented.

Under the present lines, none of this exists. The same December example only works if every caller repeats the four assignments correctly. Converting the period to a date is left to each caller's own defensive code.

Comments must stay truthful. The header's "does not compute or check anything" becomes false, so I reword it: apart from a few settlement helpers that keep the period in step with the date, the class still carries data only. I extend the SettlementYear summary to point at Settle and say the ints can still be set on their own. I also give SettlementMonth, SettlementState and SettlementDate short summaries covering their unset defaults and the fact that the class assigns no meaning to the state value. These four properties sit only a few lines apart, so their comments are reworked as one block. The UnitPrice remark that no amount is derived here remains true and stays.

Nothing callers do today changes. The assignments of ClientGuid, ClassID, OrderQuantity, ReceiveGuid, ModeGuid, Quantity, AcceptTime and the rest go through the same auto-properties with the same types. The class gains members but loses none, and renames none.

A test should cover three things:

- Settle copies year and month from the date and stores the state as given.
- GetSettlementPeriodStart returns null for the default instance, for month 0, month 13 and year 10000, and returns the first of the month for a valid pair.
- SettlementPeriodMatchesDate is false on a fresh instance, true right after Settle, and false once the period is moved away from the date by hand.

@@ -1,8 +1,9 @@
 /*
  * Describes one processing task from acceptance to sending and settlement. It holds client, brand,
  * style, craft and class details, several quantity counts, the people and times for receiving,
- * processing and sending, and settlement year, month, state and date. It carries data only and
- * does not compute or check anything.
+ * processing and sending, and settlement year, month, state and date. Apart from a few settlement
+ * helpers that keep the settlement year and month in step with the settlement date, it carries
+ * data only and does not compute or check anything.
  */
 namespace CyreVik.Model
 {
@@ -94,14 +95,25 @@
         public int? Storage { get; set; }
 
         /// <summary>
-        /// The year and month are separate ints, apart from the full SettlementDate.
+        /// The year and month are separate ints, apart from the full SettlementDate. Settle fills
+        /// them from the settlement date; they can still be set on their own when a task is booked
+        /// to a period other than the month of its settlement date.
         /// </summary>
         public int SettlementYear { get; set; }
 
+        /// <summary>
+        /// 1 to 12 for a valid period; 0 until a settlement is recorded.
+        /// </summary>
         public int SettlementMonth { get; set; }
 
+        /// <summary>
+        /// Plain int; the type gives no meaning to any particular value.
+        /// </summary>
         public int SettlementState { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue until a settlement is recorded.
+        /// </summary>
         public DateTime SettlementDate { get; set; }
 
         public string UserName { get; set; }
@@ -135,5 +147,48 @@
         /// Decimal, while Weight above is an int.
         /// </summary>
         public decimal WgtPer { get; set; }
+
+        /// <summary>
+        /// Records the settlement of the task on the given date. SettlementDate, SettlementYear and
+        /// SettlementMonth are all taken from that one date, and SettlementState is set to the
+        /// given value.
+        /// </summary>
+        public void Settle(DateTime settlementDate, int settlementState)
+        {
+            SettlementDate = settlementDate;
+            SettlementYear = settlementDate.Year;
+            SettlementMonth = settlementDate.Month;
+            SettlementState = settlementState;
+        }
+
+        /// <summary>
+        /// True when the task is booked to the given settlement year and month.
+        /// </summary>
+        public bool IsSettlementPeriod(int year, int month)
+        {
+            return SettlementYear == year && SettlementMonth == month;
+        }
+
+        /// <summary>
+        /// The first day of the settlement month, or null when SettlementYear and SettlementMonth
+        /// do not name a valid month, for example when no settlement has been recorded.
+        /// </summary>
+        public DateTime? GetSettlementPeriodStart()
+        {
+            if (SettlementYear < DateTime.MinValue.Year || SettlementYear > DateTime.MaxValue.Year)
+                return null;
+            if (SettlementMonth < 1 || SettlementMonth > 12)
+                return null;
+            return new DateTime(SettlementYear, SettlementMonth, 1);
+        }
+
+        /// <summary>
+        /// True when SettlementYear and SettlementMonth agree with the year and month of
+        /// SettlementDate. A false result may be intended when a task is booked to another period.
+        /// </summary>
+        public bool SettlementPeriodMatchesDate()
+        {
+            return SettlementYear == SettlementDate.Year && SettlementMonth == SettlementDate.Month;
+        }
     }
 }
